Error reporting on the Google Calendar wizard page is unreliable. A failed or declined authorization is still followed by a calendar list fetch, and that fetch's failure replaces the real error. A user cancel is also followed by that fetch, after the window has already closed. Timeouts that surface as cancellations are silently ignored. Finishing without a connection does nothing visible. A list that failed to load is later reported as "nothing selected". A timeline of the wrong type fails with a bare cast error. Each failure should report its real cause.

Today the authorize command awaits the credential request, swallows every OperationCanceledException, and on any other exception drops the credential and sets Error. It then loads the calendar list unconditionally. The summary comment even says that the list is loaded after a cancelled or failed authorization and that a failure there replaces any earlier Error. That is the core weakness. For a new timeline the list is fetched under the per-instance id. Without a credential that fetch most likely fails, and its exception overwrites the authorization exception that actually explains what went wrong.

The cancel path is worse. OnCancel cancels the token source, disposes it and requests the window to close with Cancel. AuthorizeAsync then catches the cancellation as "fine", falls through, fetches the list and may set Error. Setting Error calls ViewHelper.ShowError against a window host that is closing. It also flips ConnectionStatusVisible on a page nobody sees. After a user cancel the method should simply stop.

Not every OperationCanceledException comes from the user, though. HTTP timeouts inside the credential request typically surface as a TaskCanceledException, which derives from OperationCanceledException. Today those are silently ignored: Error stays null and the status shows "not connected" with no reason. I distinguish the two by capturing the token before the request and filtering the catch with token.IsCancellationRequested. Reading that flag through the token is safe even after OnCancel has disposed the source. Anything else falls into the general catch and is reported. I create the token source before the try so the token is in scope for the filter. The finally block still clears the field, so OnCancel keeps its "only during authorization" meaning.

LoadDataAsync already returns whether a credential was obtained, but that result is thrown away. I use it to gate the list fetch. When authorization succeeded, the list is loaded. Otherwise the list is cleared and hidden. A list from an earlier successful attempt then no longer sits there looking selectable while the credential is gone. SaveData would refuse it anyway. ConnectionSuccessful is raised and the status shown as before.

Two examples. First, the credential request throws an HttpRequestException. Under the present lines Error briefly becomes that exception, then GetCalendarList(id) probably throws too, and Error ends up as the list failure. Under the new lines Error stays the HttpRequestException, no list request is made, and the status shows the failed connection. Second, the user presses cancel mid-authorization. Today the window closes and a list fetch still runs behind it. With the change the method returns from the cancellation catch after the finally block resets the buttons.

The try/catch around LoadCalendarListAsync appears in both OnViewLoaded and AuthorizeAsync. Both copies should also clear CalendarList and hide it on failure, so I fold them into one private helper that loads and reports. Clearing on failure matters because SaveData can then tell "never loaded" from "loaded but nothing checked".

SaveData currently maps a null CalendarList to an empty array and reports ERROR_NothingSelected. When the list failed to load, that message points the user at the checkboxes instead of at the connection. So when CalendarList is null and an Error is already set, SaveData now keeps that error, shows the status again and returns false. The Error setter does not re-show an identical value, so the dialog is not repeated. The visible status, false because Error is non-null, carries the message together with ConnectionErrorHelpTopic. One edge case: the nothing-selected error itself is also a non-null Error. A second attempt with a never-loaded list therefore keeps it rather than replacing it with an equal new one. That is harmless.

The early return for a new timeline without a credential hides the status at the top of SaveData and returns false, so pressing Finish appears to do nothing. I show the status before returning so the user sees the account is not connected. The leading comment claims the status is shown again only when nothing is selected, so it needs rewording.

LoadCalendarListAsync casts State.EditedTimeline directly, and the comment admits the cast throws for any other type. The result is an InvalidCastException whose text names runtime types but says nothing about the wizard. I move the cast into one helper used by both LoadCalendarListAsync and SaveData. It returns null for a new timeline, throws an InvalidOperationException naming the actual type for a timeline of any other type, and otherwise returns the cast timeline. This changes the exception type a caller of CanMoveToNextPage could see for a mistyped timeline. That is the point of the request. The factory cast for new timelines stays as is, since the factory is asked for this plugin's own type name.

The same method also calls CalendarList.Each without checking for null. If the service returns no list, it fails with a NullReferenceException. I fetch into a local first, throw a descriptive InvalidOperationException when it is null, precheck the saved calendars on the local, and only then assign CalendarList. The binding then receives an already-checked list. The new messages are plain English because there is no localization key for them. The exceptions coming out of the service are probably unlocalized as well.

A test should pin down several things. A credential request that throws must leave that exception in Error, with no GetCalendarList call. A null credential must leave Error null with ConnectionSuccessful false and no list request. A user cancel must not reach GetCalendarList, while a cancellation with an unsignalled token must set Error. SaveData without a credential must set ConnectionStatusVisible and return false. A failed list load must keep its error on save rather than producing ERROR_NothingSelected. A non-Google edited timeline must yield an InvalidOperationException mentioning its type name.

@@ -168,14 +168,7 @@
             if (!isNewTimeline)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current[LocKeys.GoogleCalendar_TimelineDisplayName] : State.EditedTimeline.DisplayName;
-                try
-                {
-                    await LoadCalendarListAsync();
-                }
-                catch (Exception e)
-                {
-                    Error = e;
-                }
+                await LoadCalendarListOrReportErrorAsync();
             }
 
             // Authorization is only offered for new timelines; existing ones load their list with
@@ -184,27 +177,33 @@
         }
 
         /// <summary>
-        /// The calendar list is loaded even after a cancelled or failed authorization, and a
-        /// failure there replaces any earlier Error.
+        /// The calendar list is loaded only once a credential was obtained, so a failed or
+        /// declined authorization keeps its own Error instead of having it replaced by a list
+        /// failure. A cancel by the user ends here, because OnCancel already closes the window.
         /// </summary>
         private async void AuthorizeAsync()
         {
             Error = null;
+            var authorized = false;
+            cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
             try
             {
                 IsRefreshing = true;
                 ShowCancelButton = true;
-                cancellationTokenSource = new CancellationTokenSource();
-                await LoadDataAsync(cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // This is fine.
+                authorized = await LoadDataAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled through OnCancel, which also closes the window, so there is nothing
+                // left to load or show.
+                return;
             }
             catch (Exception e)
             {
                 // Dropping the credential makes ConnectionSuccessful and SaveData treat the
-                // account as not connected.
+                // account as not connected. Cancellations the user did not ask for, such as
+                // timeouts, end up here too and are reported rather than ignored.
                 userCredential = null;
                 Error = e;
             }
@@ -216,13 +215,16 @@
                 cancellationTokenSource = null;
             }
 
-            try
-            {
-                await LoadCalendarListAsync();
-            }
-            catch (Exception e)
-            {
-                Error = e;
+            // Without a credential the list cannot be fetched; trying anyway would only replace
+            // the authorization error with an unrelated one.
+            if (authorized)
+            {
+                await LoadCalendarListOrReportErrorAsync();
+            }
+            else
+            {
+                CalendarList = null;
+                CalendarListVisible = false;
             }
 
             // Raised explicitly because userCredential has no change notification, and the
@@ -231,29 +233,45 @@
             ConnectionStatusVisible = true;
         }
 
+        /// <summary>
+        /// Loads the calendar list and reports a failure through Error. On failure the list is
+        /// cleared and hidden, so no stale list stays selectable and SaveData can tell that
+        /// nothing was loaded.
+        /// </summary>
+        private async Task LoadCalendarListOrReportErrorAsync()
+        {
+            try
+            {
+                await LoadCalendarListAsync();
+            }
+            catch (Exception e)
+            {
+                CalendarList = null;
+                CalendarListVisible = false;
+                Error = e;
+            }
+        }
+
         private async Task LoadCalendarListAsync()
         {
-            // Edited timelines are expected to be GoogleCalendarTimeline; the cast throws for any
-            // other non-null type.
-            var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (timeline == null)
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(id);
-            }
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-
-                // Only fetched items whose Id appears in the saved list get checked; saved ids
-                // absent from the fetched list are ignored.
-                if (timeline.CalendarsToShow != null)
-                    CalendarList.Each(x =>
-                    {
-                        if (timeline.CalendarsToShow.Contains(x.Id))
-                            x.IsChecked = true;
-                    });
-            }
-
+            var timeline = GetEditedTimeline();
+            GoogleCalendarListItem[] calendars = timeline == null
+                ? await googleCalendarService.GetCalendarList(id)
+                : await googleCalendarService.GetCalendarList(timeline.TimelineKey);
+
+            if (calendars == null)
+                throw new InvalidOperationException("The calendar list could not be retrieved from Google Calendar.");
+
+            // Only fetched items whose Id appears in the saved list get checked; saved ids
+            // absent from the fetched list are ignored.
+            if (timeline?.CalendarsToShow != null)
+                calendars.Each(x =>
+                {
+                    if (timeline.CalendarsToShow.Contains(x.Id))
+                        x.IsChecked = true;
+                });
+
+            CalendarList = calendars;
             CalendarListVisible = true;
         }
 
@@ -298,16 +316,20 @@
 
         private bool SaveData()
         {
-            // Hidden before validation and shown again only when nothing is selected.
+            // Hidden before validation and shown again whenever saving is refused.
             ConnectionStatusVisible = false;
-            // Without an existing timeline or a credential there is nothing to save, and false
-            // keeps the wizard on this page.
+            // Without an existing timeline or a credential there is nothing to save. The status is
+            // shown so the user sees the account is not connected, and false keeps the wizard on
+            // this page.
             if (State.EditedTimeline == null && userCredential == null)
+            {
+                ConnectionStatusVisible = true;
                 return false;
+            }
 
             // A new timeline is made by the factory with the plugin's type name and icon; an
             // edited one is changed in place.
-            var timeline = State.EditedTimeline == null ? (GoogleCalendarTimeline)timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, "googlecalendar.png") : (GoogleCalendarTimeline)State.EditedTimeline;
+            var timeline = State.EditedTimeline == null ? (GoogleCalendarTimeline)timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, "googlecalendar.png") : GetEditedTimeline();
 
             if (State.EditedTimeline == null)
             {
@@ -322,9 +344,17 @@
             // Every saved timeline gets a fixed ten-minute update interval.
             timeline.UpdateInterval = TimeSpan.FromMinutes(10);
 
-            // A list that was never loaded counts as empty and so yields the nothing-selected
-            // error. Example: of three items with two checked, CalendarsToShow receives those two
-            // ids.
+            // A list that failed to load keeps its load error, which names the real cause, rather
+            // than having it replaced by the nothing-selected error.
+            if (CalendarList == null && Error != null)
+            {
+                ConnectionStatusVisible = true;
+                return false;
+            }
+
+            // A list that was never loaded otherwise counts as empty and so yields the
+            // nothing-selected error. Example: of three items with two checked, CalendarsToShow
+            // receives those two ids.
             var selectedCalendars = (CalendarList ?? Array.Empty<GoogleCalendarListItem>()).Where(c => c.IsChecked).ToArray();
             if (!selectedCalendars.Any())
             {
@@ -344,5 +374,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the edited timeline as a GoogleCalendarTimeline, or null for a new timeline.
+        /// Any other timeline type is reported with a message naming that type.
+        /// </summary>
+        private GoogleCalendarTimeline GetEditedTimeline()
+        {
+            if (State.EditedTimeline == null)
+                return null;
+
+            var timeline = State.EditedTimeline as GoogleCalendarTimeline;
+            if (timeline == null)
+                throw new InvalidOperationException($"The edited timeline is a {State.EditedTimeline.GetType().Name}, not a {nameof(GoogleCalendarTimeline)}.");
+
+            return timeline;
+        }
     }
 }
